The quest log staggers the reveal of newly shown sub quest chains by a fixed 0.2 seconds. That gap is written into the reveal helper, while the fade time beside it can already be tuned on the prefab. Designers cannot speed up, slow down or remove the stagger without a code change, and a test or a fast flow cannot start all chains at once. The stagger should be a per-prefab setting, defaulting to today's 0.2 seconds, so existing prefabs behave exactly as now. A negative value should act as no delay.

Two places in the log play the chain reveal. ShowNewEpicQuestView reveals every active chain when a new epic quest begins. UpdateSubQuestChainViews reveals a single newly added chain after completed chains are removed. Both yield a new RevealNewSubQuestChains instruction and pass only the list of views. The instruction's constructor schedules one Core.DelayedCallController.DelayCall per view. It adds the private constant REVEAL_DELAY of 0.2f to delayBetweenReveals after each call. So the gap between reveals is fixed inside a private nested class and cannot be reached from the prefab or from the outer view.

This stands out because the same component already exposes tweenInOutTime as a serialized field for the fade. The reveal stagger is the only timing in the log's show flow that a designer cannot touch. I think the right fix is a matching serialized field on QuestLogView, subQuestChainRevealDelay, defaulting to 0.2f, which both yield sites pass into the instruction.

I considered keeping REVEAL_DELAY as a default argument on the constructor. The outer class could not use it as its own field default, because the constant is private to the nested class. I would end up with 0.2f written in two places that could drift apart. It is cleaner to drop the constant and make the delay a required constructor parameter. The only callers of this private class are the two yields in this file, so the signature change stays local. Nothing outside the file constructs it.

Negative values need a decision. With the current accumulation, a negative step would schedule views at 0, then below zero, then further below. What DelayCall does with a negative delay probably matches zero, but I should not rely on that. I clamp the step once in the constructor with Mathf.Max(0f, revealDelay), much as FadeTo elsewhere in this file clamps its alpha with Mathf.Clamp01. A negative setting then behaves exactly like zero, and the field's doc comment says so.

Zero is a real use case. For three views it schedules all three calls at 0 seconds. Each OnRevealSubQuestChainView call reveals the next index through currentSubQuestChainReveal, so every chain is still revealed exactly once. Chains whose calls fire in the same frame start together, which is the point of the setting. The wait still ends only when every view has raised RevealAnimationCompleteEvent, because the completion counting in OnRevealAnimationComplete is unchanged.

Two examples. With the default 0.2f and three active chains, the calls are scheduled at 0, 0.2 and 0.4 seconds, as they are today. With the field set to 0.35f, the same three chains are scheduled at 0, 0.35 and 0.7 seconds. The single-chain reveal in UpdateSubQuestChainViews schedules one call at 0 whatever the setting, so only multi-chain reveals are affected. I also have to update the comment in the constructor that quotes 0, 0.2 and 0.4 seconds. It should describe multiples of the configured step and keep the default as its example.

Nothing a caller sees changes. No public member is added or renamed. Init, TryShow, Hide and the other entry points behave the same. A prefab without the new serialized value gets the 0.2f field initializer, so existing assets keep today's timing. Saved game data is not involved.

A test should pin three things. With the default, the reveal of several chains is staggered as before. With the field at zero, all chains reveal and the instruction stops waiting. With a negative value, the result matches zero. Setting a private serialized field from a test probably needs reflection or a test prefab, which I still have to check against how the existing quest flow tests build the world UI.

@@ -69,6 +69,13 @@
         /// </summary>
         [SerializeField]
         private float tweenInOutTime = 0.2f;
+        
+        /// <summary>
+        /// The delay in seconds between the reveal animations of consecutive sub quest chains.
+        /// Zero starts all reveals together; negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private float subQuestChainRevealDelay = 0.2f;
         
         
         /// <summary>
@@ -563,7 +570,7 @@
             yield return new ResizeQuestLogContainerBackground(subQuestChainsContainerView, questLogBackgroundHeight);
             
             // F. begin sub quest chain reveal animations
-            yield return new RevealNewSubQuestChains(subQuestChainsContainerView.ActiveSubQuestChainViews);
+            yield return new RevealNewSubQuestChains(subQuestChainsContainerView.ActiveSubQuestChainViews, subQuestChainRevealDelay);
         }
 
         
@@ -635,7 +642,7 @@
                         !subQuestChainsContainerView.SubQuestChainViews[0].gameObject.activeSelf)
                     {
                         // the only remaining stack is not shown yet, so it was newly added; reveal it with the spawn animation
-                        yield return new RevealNewSubQuestChains(subQuestChainsContainerView.SubQuestChainViews);
+                        yield return new RevealNewSubQuestChains(subQuestChainsContainerView.SubQuestChainViews, subQuestChainRevealDelay);
                     }
 
                     
@@ -1055,10 +1062,6 @@
         /// </summary>
         private class RevealNewSubQuestChains : BaseCustomYieldInstruction
         {
-            /// <summary>
-            /// The amount of time to wait between reveal animations.
-            /// </summary>
-            private const float REVEAL_DELAY = 0.2f;
             
             /// <summary>
             /// The number reveal animations complete.
@@ -1087,15 +1090,19 @@
             /// <param name='subQuestChainViews'>
             /// Sub quest chain views.
             /// </param>
-            public RevealNewSubQuestChains(List<QuestLogSubQuestChainView> subQuestChainViews)
+            /// <param name='revealDelay'>
+            /// The amount of time to wait between reveal animations; negative values count as zero.
+            /// </param>
+            public RevealNewSubQuestChains(List<QuestLogSubQuestChainView> subQuestChainViews, float revealDelay)
             {
                 this.subQuestChainViews = subQuestChainViews;
-                // Schedules one call per view at 0, 0.2, 0.4 s and so on; three views give 0, 0.2
-                // and 0.4 s. Each call reveals the next index in order.
+                float step = Mathf.Max(0f, revealDelay);
+                // Schedules one call per view at multiples of the step; with the default 0.2 s,
+                // three views give 0, 0.2 and 0.4 s. Each call reveals the next index in order.
                 for (int i = 0; i < subQuestChainViews.Count; i++)
                 {
                     Core.DelayedCallController.DelayCall(delayBetweenReveals, OnRevealSubQuestChainView);
-                    delayBetweenReveals += REVEAL_DELAY;
+                    delayBetweenReveals += step;
                 }
             }
 
